In the column settings dialog, arranging more than one column is tedious. The up and down buttons do nothing when several rows are selected. A new row always lands at the bottom and has to be selected before it can be moved. Removing rows leaves no neighbour selected to carry on from.

Up and down should move all selected rows one place together and keep them selected. A new row should appear below the selection, or at the end if nothing is selected, and become selected. After a removal, a neighbouring row should be selected. Remove, up and down should be disabled whenever they would have no effect.

The up and down handlers both fetch the selected records and return at once unless there is exactly one. The grid can evidently hand back several, since the remove handler loops over whatever it gets, so a multiple selection is useful for deleting and useless for ordering. Ordering is half of what this dialog is for. Someone who wants three adjacent columns moved to the front has to select and walk each one separately.

The add handler has a related awkwardness. It appends the new row and never touches the selection. If the new column belongs near the top, the user must find it at the bottom, click it and press up repeatedly. The remove handler takes rows out and renumbers, but it chooses no row to continue from. I treat these as one problem: the buttons do not carry the selection through a change.

With rows A, B, C, D, E and both B and C selected, pressing up today gives a count of 2, which fails the test for 1, so the order stays A, B, C, D, E. Under the new code the rows become B, C, A, D, E with B and C still selected. Pressing down from the starting order with the same selection gives A, D, B, C, E.

Order of processing matters here. The grid's SelectedItems follows the order in which rows were selected, not their order in the collection. If the user clicks C and then B, and I move them up in that order, C goes to index 1, which pushes B to index 2, and then B moves back to index 1. The result is the starting order again. So GetSelectRecords has to walk m_Columns and keep the rows that are selected, which yields them top to bottom. For a downward move I reverse that list, so that the lowest row goes first.

The edges need a rule. A single row at the top is currently clamped to index 0, removed and put back in place. For a group, a plain clamp would be wrong: with A and B selected, A stays at 0 and B then moves to 0, which swaps them. Instead I keep a limit that starts at the end the rows move towards and steps inwards each time a selected row is already sitting on it. Rows packed against the edge stay in order, and the others still close up.

For example, with A and C selected in the five rows, up leaves A at index 0 and moves the limit to 1. C is at index 2, so it moves to index 1, giving A, C, B, D, E. A second press changes nothing, because both rows are now packed at the top. I prefer this to refusing the whole move as soon as one row touches the edge, since gathering scattered rows together is a natural thing to want.

That packed state also gives a cheap test for whether a move can do anything. The records come in list order, so they fill the top exactly when the last one's index is below the number selected. They fill the bottom exactly when the first one's index equals the row count minus the number selected. The same two tests can drive the enabled state of the up and down buttons and guard the move itself, so the two can never disagree.

I considered ObservableCollection.Move, which would replace the remove and insert pair with a single notification. The handlers already use remove then insert, and the grid's handling of that pair is what the dialog relies on today. I keep it and restore the selection once at the end. Going through a separate sorted copy and refilling the collection would be worse, because it would drop every row, not just the ones that move.

Restoring the selection takes some care. I clear it first, then set SelectedItem to the first record and add the rest through SelectedItems. A grid set to single selection throws when SelectedItems is changed directly, but it can only ever produce one record, so the loop that adds the others never runs for it. The first record is also the one leading the move, so scrolling it into view keeps the front of the group visible in either direction.

For adding, the new row goes directly after the lowest selected row. With A and C selected, that means index 3, just below C. With nothing selected the index is the row count, so it still goes at the end as it does now. It still starts with no signal and 3 decimal places. Because it becomes the selected row, a second press of add goes below the first new one, and the move buttons act on it immediately.

For removing, I remember the index of the first removed row and afterwards select whatever sits there, falling back to the last row. Removing B and D from the five rows leaves A, C, E, and index 1 is C. Removing only E gives index 4, which is capped to 3 and selects D. If nothing remains, the selection is empty. One consequence is that repeated presses of remove keep deleting rows, which is the usual behaviour of list editors.

Button state has to follow the user's own clicks as well, so I listen to the grid's SelectionChanged, attaching and detaching it alongside the click handlers. Two details matter. That event is routed and bubbles, so a combo box inside a row would also trigger it; I ignore anything whose original source is not the grid. And during a rearrangement the selection briefly empties, which would disable the button just pressed and might cost it keyboard focus. A flag holds the refresh back until the change is complete.

SetParam needs one refresh after the handlers are attached, because the rows were replaced while nothing was listening. A freshly filled dialog with no selection therefore starts with remove, up and down disabled. TrialView fills the window through SetParam, checks IsOK and then reads the selection with GetCurrentSelect, and none of those signatures change. What it can receive differently is only the order that the user arranged.

Tests should pin down the order and the surviving selection for an adjacent pair, a scattered pair, a group already at each edge, and rows clicked in reverse. They should also cover adding with and without a selection, and removing the middle, last and only rows, with the numbering checked each time. The button states deserve their own checks, especially for a group that reaches an edge after a move. Whether the disabled look is clear enough depends on the button styles, which still has to be checked on screen.

@@ -3,7 +3,8 @@
  * decimal places. SetParam fills the bound collection of WpfColumn rows from parallel lists of
  * selected signals and decimal counts, and copies the pool of all signals. The caller then shows
  * the window, checks IsOK once it closes, and reads the result with GetCurrentSelect. The add,
- * remove, up and down buttons edit the rows and renumber them after each change. Each row's combo
+ * remove, up and down buttons edit the rows and renumber them after each change. Up and down move
+ * all selected rows together, and a new row goes below the selection. Each row's combo
  * box offers only signals that no other row has taken.
  */
 using System;
@@ -43,6 +44,11 @@
         /// the grid at once.
         /// </summary>
         private ObservableCollection<WpfColumn> m_Columns;
+        /// <summary>
+        /// True while a button is changing the rows, when the grid selection is only half restored
+        /// and must not drive the button states.
+        /// </summary>
+        private bool m_IsArranging;
 
         #endregion
         #region 属性
@@ -111,6 +117,7 @@
             }
 
             AddEvent();
+            RefreshButtonState();
         }
 
         /// <summary>
@@ -151,6 +158,7 @@
         /// </summary>
         private void AddEvent()
         {
+            this.m_DataGrid.SelectionChanged += new SelectionChangedEventHandler(m_DataGrid_SelectionChanged);
             this.btnAdd.Click += new RoutedEventHandler(btnAdd_Click);
             this.btnRemove.Click += new RoutedEventHandler(btnRemove_Click);
             this.btnUp.Click += new RoutedEventHandler(btnUp_Click);
@@ -161,6 +169,7 @@
 
         private void RemoveEvent()
         {
+            this.m_DataGrid.SelectionChanged -= new SelectionChangedEventHandler(m_DataGrid_SelectionChanged);
             this.btnAdd.Click -= new RoutedEventHandler(btnAdd_Click);
             this.btnRemove.Click -= new RoutedEventHandler(btnRemove_Click);
             this.btnUp.Click -= new RoutedEventHandler(btnUp_Click);
@@ -177,11 +186,113 @@
         private List<WpfColumn> GetSelectRecords()
         {
             List<WpfColumn> lstRecords = new List<WpfColumn>();
-            foreach (WpfColumn record in m_DataGrid.SelectedItems)
-            {
-                lstRecords.Add(record);
+            // SelectedItems follows the order in which rows were selected, so the rows are walked
+            // instead to get the records from top to bottom.
+            foreach (WpfColumn record in m_Columns)
+            {
+                if (m_DataGrid.SelectedItems.Contains(record))
+                {
+                    lstRecords.Add(record);
+                }
             }
             return lstRecords;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole grid selection and scrolls the first of them into view.
+        /// </summary>
+        private void SelectRecords(List<WpfColumn> lstRecords)
+        {
+            m_DataGrid.UnselectAll();
+            if (lstRecords.Count == 0)
+            {
+                return;
+            }
+            m_DataGrid.SelectedItem = lstRecords[0];
+            // A single-selection grid refuses changes to SelectedItems, but it never gives more
+            // than one record, so the loop does not run for it.
+            for (int i = 1; i < lstRecords.Count; i++)
+            {
+                m_DataGrid.SelectedItems.Add(lstRecords[i]);
+            }
+            m_DataGrid.ScrollIntoView(lstRecords[0]);
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the records already fill the top rows. The records
+        /// must be in list order.
+        /// </summary>
+        private bool CanMoveUp(List<WpfColumn> lstRecords)
+        {
+            return lstRecords.Count > 0
+                && m_Columns.IndexOf(lstRecords[lstRecords.Count - 1]) >= lstRecords.Count;
+        }
+
+        /// <summary>
+        /// Same as CanMoveUp, for the bottom rows.
+        /// </summary>
+        private bool CanMoveDown(List<WpfColumn> lstRecords)
+        {
+            return lstRecords.Count > 0
+                && m_Columns.IndexOf(lstRecords[0]) < m_Columns.Count - lstRecords.Count;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up for step -1 and down for step 1. Selected rows
+        /// already packed against that end stay where they are.
+        /// </summary>
+        private void MoveSelectRecords(int step)
+        {
+            List<WpfColumn> lstRecords = GetSelectRecords();
+            bool canMove = step < 0 ? CanMoveUp(lstRecords) : CanMoveDown(lstRecords);
+            if (canMove == false)
+            {
+                return;
+            }
+            // The row nearest the target end goes first, so selected rows never pass each other.
+            if (step > 0)
+            {
+                lstRecords.Reverse();
+            }
+
+            m_IsArranging = true;
+            // The outermost place still free for a selected row.
+            int limit = step < 0 ? 0 : m_Columns.Count - 1;
+            foreach (WpfColumn column in lstRecords)
+            {
+                int index = m_Columns.IndexOf(column);
+                if (index == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+                m_Columns.Remove(column);
+                m_Columns.Insert(index + step, column);
+            }
+            EndArrange(lstRecords);
+        }
+
+        /// <summary>
+        /// Completes a change to the rows: renumbers them, selects the given ones and updates the
+        /// buttons.
+        /// </summary>
+        private void EndArrange(List<WpfColumn> lstRecords)
+        {
+            SetId();
+            SelectRecords(lstRecords);
+            m_IsArranging = false;
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Enables remove, up and down only when they would change something.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            List<WpfColumn> lstRecords = GetSelectRecords();
+            this.btnRemove.IsEnabled = lstRecords.Count > 0;
+            this.btnUp.IsEnabled = CanMoveUp(lstRecords);
+            this.btnDown.IsEnabled = CanMoveDown(lstRecords);
         }
         #endregion
 
@@ -191,8 +302,18 @@
             // A new row starts with no signal and 3 decimal places, and GetCurrentSelect leaves it
             // out until a signal is picked.
             WpfColumn column = new WpfColumn(null, 3);
-            m_Columns.Add(column);
-            SetId();
+
+            // It goes below the lowest selected row, or at the end when nothing is selected.
+            List<WpfColumn> lstRecords = GetSelectRecords();
+            int index = m_Columns.Count;
+            if (lstRecords.Count > 0)
+            {
+                index = m_Columns.IndexOf(lstRecords[lstRecords.Count - 1]) + 1;
+            }
+
+            m_IsArranging = true;
+            m_Columns.Insert(index, column);
+            EndArrange(new List<WpfColumn> { column });
         }
 
         void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -204,67 +325,47 @@
             {
                 return;
             }
+            int index = m_Columns.IndexOf(lstRecords[0]);
+            m_IsArranging = true;
             foreach (WpfColumn column in lstRecords)
             {
                 m_Columns.Remove(column);
             }
-            SetId();
+
+            // Selects the row now in the place of the first removed one, or else the last row.
+            List<WpfColumn> lstNext = new List<WpfColumn>();
+            if (m_Columns.Count > 0)
+            {
+                lstNext.Add(m_Columns[Math.Min(index, m_Columns.Count - 1)]);
+            }
+            EndArrange(lstNext);
         }
 
         void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            List<WpfColumn> lstRecords = GetSelectRecords();
-            // Moves happen only when exactly one row is selected; zero or several selected rows do
-            // nothing.
-            if (lstRecords.Count != 1)
-            {
-                return;
-            }
-            WpfColumn column = lstRecords[0];
-            int index = m_Columns.IndexOf(column);
-            int newIndex = index - 1;
-            // At the top row the new index clamps to 0, so the row is removed and put back in the
-            // same place.
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-
-            m_Columns.Remove(column);
-            m_Columns.Insert(newIndex, column);
-            // Selects the moved row again, because removing it from the collection drops it from
-            // the grid selection.
-            m_DataGrid.SelectedItem = column;
-            SetId();
+            MoveSelectRecords(-1);
         }
 
         void btnDown_Click(object sender, RoutedEventArgs e)
         {
-           List<WpfColumn> lstRecords = GetSelectRecords();
-            if (lstRecords.Count != 1)
-            {
-                return;
-            }
-            WpfColumn column = lstRecords[0];
-            int index = m_Columns.IndexOf(column);
-            int newIndex = index + 1;
-            // For the last of 5 rows, index 4 gives 5, which clamps to 4. After the remove there
-            // are 4 rows, so inserting at 4 puts it back at the end.
-            if (newIndex > m_Columns.Count - 1)
-            {
-                newIndex = m_Columns.Count - 1;
-            }
-
-            m_Columns.Remove(column);
-            m_Columns.Insert(newIndex, column);
-            m_DataGrid.SelectedItem = column;
-            SetId();
+            MoveSelectRecords(1);
         }
 
         void btnSure_Click(object sender, RoutedEventArgs e)
         {
             IsOK = true;
             this.Close(); ;
+        }
+
+        void m_DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A combo box inside a row raises the same event and it bubbles up to here, so only
+            // the grid's own selection changes count.
+            if (m_IsArranging || e.OriginalSource != m_DataGrid)
+            {
+                return;
+            }
+            RefreshButtonState();
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
